When stock of one product sits in several places, the person counting has to add the partial counts up elsewhere before filling in the inventory popup. Typing something like 12+8 there fails with an exception. Let the count field accept several numbers joined by plus signs and use their total. Text that still cannot be read as a count should bring up a message and keep the popup open.

The confirm handler turns the text of InventoryCountTextBox into a decimal with Convert.ToDecimal, and nothing around that call catches a failure. So the popup takes exactly one number. Someone who counts 12 on one shelf and 8 on another and types 12+8 gets a FormatException out of a click handler, when the text says plainly what was meant. The same happens with a slip such as 12a. Adding partial counts is a natural part of stocktaking, and doing it outside the popup invites mistakes.

I want the reading of the text in one small helper that returns a bool and hands the total back through an out parameter. The handler then has a single decision to make: carry on with inventoryCount as before, or show a MessageWindow, put the focus back in the box and return. Wrapping Convert.ToDecimal in a try block would deal with the exception but not with the sum. A general expression evaluator would be far too much for adding shelf counts, so plus is the only operator. The comparison with the stored quantity that follows keeps working on inventoryCount, which means a sum is judged by its total and not by its parts.

The order inside the helper matters. decimal.TryParse without a style accepts the same forms as Convert.ToDecimal under the current culture, including a leading or trailing sign, so +5 and 5+ both give 5 today. Splitting first would leave an empty part and reject them. I therefore try the whole text as one number and split only if that fails. Each part goes through the same parsing, so spaces around a plus, decimals and group separators are fine. I also split on the full-width plus, because a Chinese input method easily produces it.

With 12+8 the present line throws; the new lines give 20, and that is what gets compared and confirmed. With 12++8 the present line throws too; the new lines find an empty part between the signs, show the format message and leave the popup open. A plain 20 gives 20 either way. A negative part is allowed, since a lone negative number converts today, so 10+-2 comes to 8. A single number too large for decimal now gets the message as well, while a sum whose parts fit but whose total overflows still throws; I accept that for a stock count.

InventoryWindow opens this popup with its own confirm callback and needs no change, because it still receives the product and never the typed text. One thing has to be checked in the markup: if the text box filters keystrokes, the plus sign must get through. Tests should pin down 12+8, 12 + 8.5, the full-width plus, +5 and 5+ as accepted, 12++8 and 12a as refused, and a sum equal to the stored quantity as still rejected.

@@ -66,7 +66,14 @@
             }
             else
             {
-                var inventoryCount = Convert.ToDecimal(InventoryCountTextBox.Text);
+                decimal inventoryCount;
+                if (!TryReadInventoryCount(InventoryCountTextBox.Text, out inventoryCount))
+                {
+                    var messageWindow1 = new MessageWindow("盘点数量格式不正确，请输入数字，或用加号连接多个数字！", false, false, Owner, MessageType.Info);
+                    messageWindow1.ShowDialog(false, true);
+                    InventoryCountTextBox.Focus();
+                    return;
+                }
                 // Package-supplied products compare against InventoryCount and weight-supplied
                 // ones against InventoryWeight, with null read as 0, so entering 0 for a product
                 // with no stored count is rejected.
@@ -85,6 +92,32 @@
                 DoClose();
             }
         }
+
+        /// <summary>
+        /// 读取盘点数量，支持单个数字或用加号连接的多个数字，例如 12+8+3.5
+        /// </summary>
+        private static bool TryReadInventoryCount(string text, out decimal inventoryCount)
+        {
+            // The whole text is tried first, so a signed number such as "+5" or "5+" stays valid.
+            if (decimal.TryParse(text, out inventoryCount))
+            {
+                return true;
+            }
+
+            inventoryCount = 0;
+            // Chinese input methods can type the full-width plus sign, so both forms separate.
+            foreach (var part in text.Split('+', '＋'))
+            {
+                decimal partCount;
+                if (!decimal.TryParse(part, out partCount))
+                {
+                    return false;
+                }
+                inventoryCount += partCount;
+            }
+            return true;
+        }
+
         public new void ShowDialog()
         {
             // The shade is owned by the original owner and then becomes this window's owner, so in
